The common employee search can only be narrowed by code, first name, last name and location, so common surnames return long lists. Let requests optionally narrow by middle name (`empmname`), mobile number (`empmobile`) and department (`EmployeeDepartmentId`). Requests without these must search exactly as today.

`BindEmployeeCommonDetails` already passes `@rMiddleName`, `@rMobileNumber` and `@rDepartmentId` to `[sCommon].[pEmployeeSearchGet]`, but the first two are always `string.Empty` and the third is always "0". The procedure has somewhere to receive these filters, and the action never takes them from the body. A user looking for one person among many with the same surname has nothing further to narrow by. I infer that the procedure treats an empty string and "0" as no filter, since that is what every search sends now; it still has to be checked that it applies the three parameters when they hold real values.

The new keys have to be optional. The existing ones are read as `obj.empcode.Value`, which fails when the key is absent, so copying that style would break every request that sends only today's four keys. I keep the parsed `JObject` under a typed name beside the dynamic one and read the optional keys through a small local function that returns the present constant when a value is missing, null or blank. It stays inside the action because only this search needs it, and because the class is partial I would rather not add another member name to it.

A body with empfname "Ana", emplname "Silva", an empty empcode and EmployeeLocationId 3 sends an empty middle name, an empty mobile number and department "0" today, and still does. Adding empmname "Maria" and EmployeeDepartmentId 12 changes nothing today, because both keys are ignored; afterwards `@rMiddleName` receives "Maria" and `@rDepartmentId` receives "12". A blank department from an unselected dropdown becomes "0" instead of an empty string bound to an Int. A non-numeric department goes the same way as a non-numeric EmployeeLocationId, which is also handed over as a string for an Int parameter.

I leave date of birth fixed at empty. `JObject.Parse` turns ISO-looking strings into date tokens, so their text would depend on the server culture, and the format `@rDOB` expects is not settled here. Tests should pin the parameters sent for a body with only the four existing keys, for one with all three new keys, and for one where the new keys are null or blank.

@@ -24,26 +24,36 @@
             DataSet? lstData = new DataSet();
             // Parsing happens before the try, so a malformed body is not caught by the logging
             // handler below. The body is expected to carry empcode, empfname, emplname and
-            // EmployeeLocationId.
-            dynamic obj = JObject.Parse(str.ToString());
+            // EmployeeLocationId. It may also carry empmname, empmobile and EmployeeDepartmentId.
+            JObject body = JObject.Parse(str.ToString());
+            dynamic obj = body;
+
+            // Reads an optional search key; a missing, null or blank value leaves the search
+            // unfiltered on that field.
+            string OptionalFilter(string key, string unfiltered)
+            {
+                string? value = body[key]?.ToString();
+                return string.IsNullOrWhiteSpace(value) ? unfiltered : value;
+            }
+
             try
             {
-                // Middle name, mobile number and date of birth are always sent as empty strings,
-                // and the source type, department, employee and store location ids as "0". Only
-                // code, first name, last name, location and the session's OrgId come from the
-                // request.
+                // Date of birth is always sent as an empty string, and the source type, employee
+                // and store location ids as "0". Middle name, mobile number and department fall
+                // back to the same values when the request leaves them out. OrgId comes from the
+                // session.
                 lstData = clConnObj.getDataSet(
                     "[sCommon].[pEmployeeSearchGet]",
                     clConnObj.GetSqlParam("@rEmployeeCode", System.Data.SqlDbType.VarChar, obj.empcode.Value),
                     clConnObj.GetSqlParam("@rFirstName", System.Data.SqlDbType.VarChar, obj.empfname.Value),
                     clConnObj.GetSqlParam("@rLastName", System.Data.SqlDbType.VarChar, obj.emplname.Value),
-                    clConnObj.GetSqlParam("@rMiddleName", System.Data.SqlDbType.VarChar, string.Empty),
-                    clConnObj.GetSqlParam("@rMobileNumber", System.Data.SqlDbType.VarChar, string.Empty),
+                    clConnObj.GetSqlParam("@rMiddleName", System.Data.SqlDbType.VarChar, OptionalFilter("empmname", string.Empty)),
+                    clConnObj.GetSqlParam("@rMobileNumber", System.Data.SqlDbType.VarChar, OptionalFilter("empmobile", string.Empty)),
                     clConnObj.GetSqlParam("@rDOB", System.Data.SqlDbType.VarChar, string.Empty),
                     clConnObj.GetSqlParam("@rEmployeeLocationId", System.Data.SqlDbType.Int, obj.EmployeeLocationId.Value.ToString()),
                     clConnObj.GetSqlParam("@rParticipantSourceTypeId", System.Data.SqlDbType.Int, "0"),
                     clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rDepartmentId", System.Data.SqlDbType.Int, "0"),
+                    clConnObj.GetSqlParam("@rDepartmentId", System.Data.SqlDbType.Int, OptionalFilter("EmployeeDepartmentId", "0")),
                     clConnObj.GetSqlParam("@rEmployeeId", System.Data.SqlDbType.Int, "0"),
                     clConnObj.GetSqlParam("@rEmployeeStoreLocationId", System.Data.SqlDbType.Int, "0")
                 );
